The local side of the FTP session has no shorthand for the user's home directory: changing to "~" or "~/uploads" just reports that the directory is not found, so people must type the full path. Let changeDir accept "~" and paths beneath it as the home directory. Names that already resolve to a real directory must keep working as now, and a missing target must still be reported.

The tail of changeDir is where every name ends up that is neither an absolute path to an existing directory nor a relative name that resolves to one. It prints the "Directory ... not found" text and leaves the directory alone. A tilde gets no special meaning on the way there, so "~" is treated as an ordinary relative name and is normally rejected. FTPProtocol passes its newName straight to changeDir, so the place to understand the shorthand is here and not in the caller.

I put the home lookup at that tail instead of at the top of the method. "~" is a legal directory name, and someone may have a folder called exactly that in the current directory; today they can enter it. Checking the tilde first would silently send them elsewhere. By trying it only once the ordinary resolution has failed, the sole inputs whose outcome changes are ones that currently end in the error text. The cost is that a literal "~" folder hides the shorthand while one is in the directory that holds it, which I accept for compatibility.

The base comes from the user.home system property. Three forms count: a bare "~", a name starting with "~/", and a name starting with "~" followed by the platform separator, so that a backslash works on Windows too. Something like "~backup" or "~other/files" is not a home reference and must stay an ordinary name. For the longer forms I let the two-argument File constructor do the joining, since it copes with a home path that already ends in a separator and with an empty remainder, as in "~/". If the property is unset or the result is not an existing directory, the lookup yields null and the existing message goes out, with the name as the user typed it.

Take user.home as /home/user1, with an uploads directory inside it and no "~" entry in the current directory. Now, "~" sends "Directory ~ not found" and the directory stays put. Afterwards it sends "lcd ~" and localCurrentDir becomes /home/user1. Likewise "~/uploads" goes from the not found text to "lcd ~/uploads", with /home/user1/uploads stored. "~/nothere" gives "Directory ~/nothere not found" both before and after. I store the expanded path, never the tilde, because whatever later reads the current directory needs a path the File class can open.

The summary on changeDir speaks only of resolving against the current directory, so it has to mention the home fallback as well. Tests should set user.home to a temporary directory and pin down the bare tilde, a subdirectory, and a missing subdirectory that leaves the directory unchanged. They should also cover "~backup" still being reported as not found when no such directory exists, and a real directory named "~" under the current one winning over the home directory.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Resolves newDirString against the current directory and updates localCurrentDir only
         /// when the target resolves to an existing directory. Otherwise it reports the problem and
-        /// leaves the directory unchanged.
+        /// leaves the directory unchanged. A name that is not found this way and is "~" or starts
+        /// with "~" and a separator is tried against the user's home directory.
         /// </summary>
         public virtual void changeDir(string newDirString)
         {
@@ -120,8 +121,38 @@
                 }
             }
             // Reached for an absolute path that is not a directory and for a relative name that
-            // does not resolve to a directory.
+            // does not resolve to a directory. The home shorthand is tried only now, so a real
+            // directory named "~" in the current directory takes precedence.
+            string homePath = resolveHomePath(newDirString);
+            if (homePath != null)
+            {
+                localCurrentDir = homePath;
+                printText((new StringBuilder()).append("lcd ").append(newDirString).append("\n").toString());
+                return;
+            }
             printText((new StringBuilder()).append("Directory ").append(newDirString).append(" not found\n").toString());
+        }
+
+        /// <summary>
+        /// Expands "~" and names starting with "~" and a separator using the user.home system
+        /// property. Returns null for any other name, when user.home is not set, and when the
+        /// expanded path is not an existing directory.
+        /// </summary>
+        private static string resolveHomePath(string dirName)
+        {
+            bool homeOnly = dirName.Equals("~");
+            if (!homeOnly && !dirName.StartsWith("~/", System.StringComparison.Ordinal)
+                && !dirName.StartsWith("~" + File.separatorChar, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string home = java.lang.System.getProperty("user.home");
+            if (home == null)
+            {
+                return null;
+            }
+            File target = homeOnly ? new File(home) : new File(home, dirName.Substring(2));
+            return target.isDirectory() ? target.getPath() : null;
         }
 
         /// <summary>
